The nickname mapper ignores which delimiter pair a nickname opens and closes with. Every opening char is pooled into one set and every closing char into another, so text like "Bob (Bobby] Smith" or "Al 'Sonny) Jr" is taken as a nickname even though the brackets do not belong together. A one-char entry in the delimiter list adds an opener with no closer of its own. A list with no usable entries builds an invalid pattern. Nicknames should only be recognised between an opening char and the closing char of its own pair. A one-char entry should wrap text in that same char on both sides. A list with no usable entries should leave the parts alone.

Today `BuildRegexp` walks the delimiter entries and appends each entry's first char to `startDelimiter` and prepends its second char to `endDelimiter`. It then wraps both in character classes. With the defaults, the opening class holds all six openers and the closing class holds all six closers. Nothing ties a given closer to the opener it belongs to. The regex only asks for "some opener, some text, some closer". So "Bob (Bobby] Smith" matches on "(" and "]" and yields "Bobby". "Al 'Sonny) Jr" yields "Sonny" in the same way. Those are not nicknames. They are stray punctuation, and the mapper turns the whole part into a `NickName` on the strength of them.

The one-char case is a smaller symptom of the same design. An entry like "|" adds "|" to the opening class and nothing to the closing class. It can then only close on some other pair's closer, which is almost never what whoever configured it meant. The natural reading of a single char is that it sits on both sides, as with quotes. The degenerate case is a list with only empty or null strings. Then both accumulators stay null and the pattern reads `[\S\s]*[](...)[]`. In .NET a "]" right after "[" is taken as a literal, so the class never closes where intended, and the regex is malformed or means something odd. `Map` would build it anyway.

Tightening the class contents cannot fix this, because a character class has no memory of which member matched. The direction the code suggests is to stop merging the pairs at all. I will turn each entry into its own alternative: escaped opener, a capture of `[\S\s]+`, escaped closer. I join those with "|" inside a non-capturing group, behind the same greedy `[\S\s]*` prefix as now. Each alternative captures into the same named group, which .NET allows. `Map` then reads the nickname from that group instead of calling `Result("$1")`, so it no longer relies on group numbering. Since the delimiters now sit outside a class, `EscapeClassChar` is the wrong escape. A new `EscapeLiteralChar` uses `Regex.Escape`, which covers "(", "[", "{" and the other metachars. I keep `EscapeClassChar` as it is, since it is protected and a subclass may call it.

The greedy prefix keeps its current effect. The engine backtracks the prefix from the end and tries the alternatives at each position. So the match still starts at the last opener that has its own closer somewhere after it, and "A (x) B (y)" still gives "y". The inner run is greedy, as before, so it stretches to the last matching closer of that pair. I rewrite the comment above the pattern to show the new shape for the single pair "()", which is `[\S\s]*(?:\((?<nick>[\S\s]+)\))`, and to note that mismatched brackets give no match.

Here are two inputs with the default delimiters. "Bob (Bobby] Smith": the current pattern matches, with "(" from the opening class and "]" from the closing class, and the part becomes `NickName("Bobby")`. With the new pattern, the "()" alternative needs a ")" after the "(" and the "[]" alternative needs a "[" before the "]". Neither exists, `match.Success` is false, and the part is left for later mappers. "Ann <Annie> Lee": both patterns capture "Annie", because the "<" is closed by ">" and nothing earlier competes.

For the empty list, I let `BuildRegexp` store `string.Empty` when no alternative was produced. Null still means "not built yet", so the caching check keeps working. `Map` returns the parts untouched when the pattern is empty, rather than compiling something meaningless. Since the pattern is fixed once built, `Map` now also builds the `Regex` once before the loop instead of once per part. That falls out of the reordering and is not a separate goal. I also switch the match check to `match.Success`. The old null test was dead, because `Match` never returns null.

Entries longer than two chars keep today's reading: only `[0]` and `[1]` count. Identical pairs such as "''" and the doubled double quote work as before for properly quoted text. An apostrophe inside a surname, as in "O'Neil", can no longer pair with an unrelated closer. Callers construct the mapper with `new NickNameMapper(NicknameDelimiters)`, so the constructor and the default list stay exactly as they are. The visible differences are the ones the task asks for: mismatched brackets stop producing nicknames, one-char entries close on themselves, and an unusable list yields no change.

Tests should cover several things. They should check that "Bob (Bobby) Smith" still gives "Bobby" and that "A (x) B (y)" still gives "y". They should check that "Bob (Bobby] Smith" and "Al 'Sonny) Jr" leave the part unchanged. A one-char list such as {"|"} should turn "Bob |Bobby| Smith" into "Bobby". A list of only empty strings should return the parts untouched without throwing. One more case should use "{}" and "[]" as the only pairs, to confirm the escaping of metachars outside a class.

One risk to check is the format string that builds each alternative. It contains literal "(?<" and ">" next to placeholders, and a delimiter like "{" is passed in as an argument, not as part of the format text. So braces in user delimiters cannot upset `string.Format`.

@@ -4,10 +4,12 @@
 {
   /// <summary>
   /// Replaces the first unparsed part that contains text wrapped in one of the delimiter pairs with
-  /// a NickName holding the wrapped text.
+  /// a NickName holding the wrapped text. An opening char only counts when it is closed by the
+  /// closing char of its own pair; a one-char entry wraps text in that same char on both sides.
   /// </summary>
   public class NickNameMapper : AbstractMapper
   {
+    protected const string NickGroup = "nick";
     protected string pattern = null;
     protected string[] delimiters = new string[] { "<>", "[]", "{}", "()", "''", @"""""" };
 
@@ -19,6 +21,11 @@
 
     public override NameParts Map(NameParts parts)
     {
+      string regexp = this.BuildRegexp();
+      if (string.IsNullOrEmpty(regexp))
+        return parts;
+
+      Regex regex = new Regex(regexp);
       for (int i = 0; i < parts.Count; i++)
       {
         object obj = parts[i];
@@ -28,11 +35,10 @@
         if (typeof(AbstractPart).IsInstanceOfType(obj))
           continue;
 
-        Regex regex = new Regex(this.BuildRegexp());
         var match = regex.Match(obj.ToString());
-        if (match != null && match.Length > 0)
+        if (match.Success && match.Length > 0)
         {
-          string nick = match.Result("$1");
+          string nick = match.Groups[NickGroup].Value;
           parts[i] = new NickName(nick);
           break;
         }
@@ -46,27 +52,35 @@
       {
         string baseRegexp = @"[\S\s]+";
 
-        string startDelimiter = null;
-        string endDelimiter = null;
+        string alternatives = null;
 
         foreach (string delimiter in this.delimiters)
         {
           if (string.IsNullOrEmpty(delimiter))
             continue;
 
-          // Each pair's first char becomes an opening class member; a one-char entry adds no
-          // closing char.
-          startDelimiter += EscapeClassChar(delimiter[0]);
-          if (delimiter.Length > 1)
-            endDelimiter = EscapeClassChar(delimiter[1]) + endDelimiter;
+          // Each entry becomes its own alternative, so text is only captured between an opening
+          // char and the closing char of the same pair. A one-char entry closes on itself.
+          char open = delimiter[0];
+          char close = delimiter.Length > 1 ? delimiter[1] : delimiter[0];
+          string alternative = string.Format(@"{0}(?<{1}>{2}){3}",
+          EscapeLiteralChar(open), NickGroup, baseRegexp, EscapeLiteralChar(close));
+          alternatives = alternatives == null ? alternative : alternatives + "|" + alternative;
         }
 
-        // With one pair "()", "Bob (Bobby) Smith" gives "[\S\s]*[(]([\S\s]+)[)]", capturing
-        // "Bobby"; text on either side of the brackets is optional. The greedy leading run makes
-        // the last opening bracket with a closing one after it the one matched, so "A (x) B (y)"
-        // gives "y".
-        pattern = string.Format(@"{0}[{1}]({2})[{3}]",
-        @"[\S\s]*", startDelimiter, baseRegexp, endDelimiter);
+        if (alternatives == null)
+        {
+          // No usable pair: an empty pattern tells Map to leave the parts alone.
+          pattern = string.Empty;
+        }
+        else
+        {
+          // With one pair "()", "Bob (Bobby) Smith" gives "[\S\s]*(?:\((?<nick>[\S\s]+)\))",
+          // capturing "Bobby"; text on either side of the brackets is optional. The greedy leading
+          // run makes the last opening char with its own closing char after it the one matched, so
+          // "A (x) B (y)" gives "y", while mismatched "Bob (Bobby] Smith" gives no match.
+          pattern = string.Format(@"{0}(?:{1})", @"[\S\s]*", alternatives);
+        }
       }
       return pattern;
     }
@@ -76,5 +90,11 @@
       // These chars are special inside a character class, so they are escaped with a backslash.
       return @"\]^-".IndexOf(ch) >= 0 ? @"\" + ch : ch.ToString();
     }
+
+    protected static string EscapeLiteralChar(char ch)
+    {
+      // Outside a character class the char must match itself, so regex metachars are escaped.
+      return Regex.Escape(ch.ToString());
+    }
   }
 }
